Listeners of play session events have to compare string IDs to find out which event they received, and one of those IDs does not even match its class. After matching, they still need a cast to reach anything specific to that event. The name of the minigame that was just started is stored in its event, but listeners have no way to read it.

We want listeners to be able to receive each of the six session events in typed form, without looking at IDs, and to read the started minigame's name. Existing ID comparisons, ID values and constructors must keep working exactly as they do now.

The header comment states the contract: a listener compares Event.type with a class's EVENT_ID string, and must use the constant instead of the class name. That works, but the whole burden sits on the listener. It has to know every constant, write a chain of comparisons, and then cast the event before it can use anything beyond the base type. The compiler helps with none of this: a listener that compares with one constant and casts to another class still builds.

PlaySessionReadyToPlay shows how fragile the matching is. Its EVENT_ID is "PlaySessionReadyForInstructions", and the comment above it warns that changing the constant changes which events reach the directors. AbstractSessionDirector does compare _event.type with PlaySessionReadyToPlay.EVENT_ID, and PlaySession dispatches new PlaySessionReadyToPlay(this), so both the constant and the constructor are in live use. Correcting the string to fit the class is therefore the wrong cure. The value may be relied on elsewhere as a literal, and renaming it does nothing about the casts. I leave all the IDs alone and offer a route that does not depend on them.

There is also a plain gap in PlaySessionMiniGameStarted. Its constructor takes _minigame and keeps it in m_minigame, with a comment saying it holds the name of the minigame that was just started, yet a listener cannot get at it. Typed delivery of that event would be half useless if the one thing that sets it apart stayed hidden, so a read-only MiniGame property belongs to the same piece of work. It follows the getter form the other events already use for their stored values.

For the typed route I choose double dispatch. An interface, IPlaySessionEventHandler, has one method per concrete event, and each event overrides DeliverTo to call its own method with this. The event already knows what it is, so nobody has to ask. The alternative the code itself suggests is a single helper that switches on type and casts, but that only moves the string chain to another place and keeps the risk of pairing a constant with the wrong class. An enum of event kinds has the same flaw: the listener still switches and still casts. With overrides, passing this to a method that expects a different event class is a compile error.

On the base class I have to decide between abstract and virtual. Abstract would force every subclass to answer, which is attractive, but AbstractPlaySessionEvent is public and there may be subclasses elsewhere in the program; an abstract member would stop them compiling. So DeliverTo is virtual and does nothing by default. The cost is that an event class without an override is silently ignored on the typed route, so the summary on the method says so. Such an event can still be recognised by its ID, as today.

The interface itself is deliberately strict. A class that implements it must supply all six methods, even if some bodies are empty. I prefer that to an adapter base class, because a listener may well need its single base class for something else, and because a seventh method added later then shows up as a build error in every handler instead of as an event nobody noticed. Nothing is forced on listeners that keep comparing IDs, since they never have to implement the interface.

Take a minigame-started event built with the name "Memory". Under the present lines the string goes into m_minigame and stays there; a listener can match the event by its ID but cannot learn that it was "Memory". Under the new lines MiniGame returns "Memory", and DeliverTo(handler) calls OnMiniGameStarted with the event already typed as PlaySessionMiniGameStarted, so the handler reads the name with no cast.

Take a PlaySessionReadyToPlay next. Today a listener that compares type with the text "PlaySessionReadyToPlay" gets no match, because the ID passed to the base is "PlaySessionReadyForInstructions"; only the constant works. With the new lines, DeliverTo calls OnReadyToPlay whatever the string says. The comparison in AbstractSessionDirector gives the same answer as before, because neither the constant nor the constructor changes.

A few edges remain. A null handler makes the six overrides throw a NullReferenceException, which is reasonable for a programming mistake, and these classes do not check their constructor arguments either. A null minigame name comes back from MiniGame as null, exactly as it was passed in. Delivery is synchronous and makes one call, so an exception thrown by a handler reaches whoever called DeliverTo. The event does not dispatch itself either: a listener receives it as it does now and then calls DeliverTo with itself, so nothing runs twice unless a listener uses both routes.

The header comment needs to mention the second route, since it would otherwise present ID comparison as the only way. Tests should use a recording handler and check that each of the six events calls exactly its own method once and passes the same instance. They should also pin MiniGame to the constructor argument, confirm that a subclass without an override calls nothing, and assert that the ready event's ID is still "PlaySessionReadyForInstructions", because directors depend on that constant.

@@ -2,17 +2,37 @@
  * Defines the events a play session dispatches to its listeners. Each one carries the session as
  * an IPlaySessionInfoProvider. Listeners tell the events apart by comparing Event.type with each
  * class's EVENT_ID string. That is why the ID constants, not the class names, are what matching
- * code must use.
+ * code must use. A listener can instead implement IPlaySessionEventHandler and hand itself to the
+ * event's DeliverTo, which calls the method for that event without looking at the ID.
  */
 using ValleRia.Events;
 
 namespace ZENLALIA.Events
 {
+    /// <summary>
+    /// Receives session events in typed form, one method per event class. A listener passes its
+    /// handler to AbstractPlaySessionEvent.DeliverTo instead of comparing IDs and casting.
+    /// </summary>
+    public interface IPlaySessionEventHandler
+    {
+        void OnSessionStarted(PlaySessionStarted _event);
+        void OnMiniGameStarted(PlaySessionMiniGameStarted _event);
+        void OnReadyToPlay(PlaySessionReadyToPlay _event);
+        void OnMiniGameCompleted(PlaySessionMiniGameCompleted _event);
+        void OnSessionCompleted(PlaySessionCompleted _event);
+        void OnSessionAborted(PlaySessionAborted _event);
+    }
+
     public class PlaySessionStarted : AbstractPlaySessionEvent
     {
         public const string EVENT_ID = "PlaySessionStarted";
 
         public PlaySessionStarted(IPlaySessionInfoProvider _session) : base(EVENT_ID, _session) { }
+
+        public override void DeliverTo(IPlaySessionEventHandler _handler)
+        {
+            _handler.OnSessionStarted(this);
+        }
     }
     
     public class PlaySessionMiniGameStarted : AbstractPlaySessionEvent
@@ -26,6 +46,16 @@
             // Keeps the name of the minigame that was just started.
             m_minigame = _minigame;
         }
+
+        public string MiniGame
+        {
+            get { return m_minigame; }
+        }
+
+        public override void DeliverTo(IPlaySessionEventHandler _handler)
+        {
+            _handler.OnMiniGameStarted(this);
+        }
 	}
 
 	public class PlaySessionReadyToPlay : AbstractPlaySessionEvent
@@ -36,6 +66,11 @@
 		/// </summary>
 		public const string EVENT_ID = "PlaySessionReadyForInstructions";
         public PlaySessionReadyToPlay(IPlaySessionInfoProvider _session) : base(EVENT_ID, _session) { }
+
+        public override void DeliverTo(IPlaySessionEventHandler _handler)
+        {
+            _handler.OnReadyToPlay(this);
+        }
 	}
 
     public class PlaySessionMiniGameCompleted : AbstractPlaySessionEvent
@@ -55,6 +90,11 @@
             get { return m_results; }
         }
 
+        public override void DeliverTo(IPlaySessionEventHandler _handler)
+        {
+            _handler.OnMiniGameCompleted(this);
+        }
+
         private GameResultInfo m_results;
     }
 
@@ -66,6 +106,11 @@
         public const string EVENT_ID = "PlaySessionComplete";
 
         public PlaySessionCompleted(IPlaySessionInfoProvider _session) : base(EVENT_ID, _session) { }
+
+        public override void DeliverTo(IPlaySessionEventHandler _handler)
+        {
+            _handler.OnSessionCompleted(this);
+        }
     }
 
     public class PlaySessionAborted : AbstractPlaySessionEvent
@@ -73,6 +118,11 @@
         public const string EVENT_ID = "PlaySessionAborted";
 
         public PlaySessionAborted(IPlaySessionInfoProvider _session) : base(EVENT_ID, _session) { }
+
+        public override void DeliverTo(IPlaySessionEventHandler _handler)
+        {
+            _handler.OnSessionAborted(this);
+        }
     }
 
     /// <summary>
@@ -90,6 +140,12 @@
             get { return m_playSession; }
         }
         
+        /// <summary>
+        /// Calls the handler method that belongs to this event. An event class that does not
+        /// override this calls nothing and can only be recognised by its ID.
+        /// </summary>
+        public virtual void DeliverTo(IPlaySessionEventHandler _handler) { }
+
         IPlaySessionInfoProvider m_playSession;
     }
 }
